Comparing names whose numbers use non-Latin decimal digits, such as Persian or Arabic-Indic ones, currently throws a FormatException. These numbers should be ordered by value, just like 0-9, including when the two names use different scripts, so that such names can be sorted.

GetNumber takes a run of digits, tries ulong.TryParse on it and falls back to BigInteger.Parse. The run is collected with char.IsDigit, which accepts every Unicode decimal digit, while both parsers read only 0-9. The fallback is meant for runs too long for a ulong, but a short Persian run lands there too, and BigInteger.Parse throws a FormatException. A static NaturalComparer with StringComparison.CurrentCulture serves the panels, so a single pair of such names there is probably enough to break a whole sort.

I could narrow the digit test to 0-9, which would stop the exception. However, "۱۲" would then be compared character by character and sort before "۹", which defeats the purpose of a natural order. Passing a culture to the parsers does not help either, because they do not read native digits under any culture. So I keep the digit test and translate the run to 0-9 before parsing. CharUnicodeInfo.GetDecimalDigitValue gives the value of each digit, and System.Globalization already supplies NumberStyles here.

With "۱۲" against "۹", the present lines fail in ulong.TryParse and then throw. With the translation, the runs become "12" and "9", parse as the ulong values 12 and 9, and "۹" sorts first. For "12", no character is above '9', so the helper returns the same span, allocates nothing, and the parsers receive exactly what they receive today. An array is created only once a non-Latin digit turns up.

A run that mixes scripts, such as "1۲", becomes "12". GetNumber still returns span.Slice(i) from the original text, and since each digit maps to exactly one character, the position after the number is unaffected. One consequence is that "۱" and "1" yield the same number, so the script does not separate them. Tests should pin down "۹" before "۱۲", "۲" before "10", a run of 20 Persian nines that needs BigInteger, and unchanged ordering for "file9" and "file10".

@@ -141,7 +141,8 @@
         {
         }
 
-        var num = span.Slice(0, i);
+        // char.IsDigit accepts every Unicode decimal digit, but the parsers below only read 0-9.
+        var num = ToLatinDigits(span.Slice(0, i));
         // Runs of up to 19 digits always fit a ulong; longer runs, like 20 nines, fall back to
         // BigInteger, which has no upper bound.
         if (ulong.TryParse(num, out var result))
@@ -155,4 +156,22 @@
 
         return span.Slice(i);
     }
+
+    /// <summary>
+    /// Replaces decimal digits of other scripts with 0-9; a run that only has 0-9 is returned as is.
+    /// </summary>
+    private static ReadOnlySpan<char> ToLatinDigits(ReadOnlySpan<char> digits)
+    {
+        char[] latin = null;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] > '9')
+            {
+                latin ??= digits.ToArray();
+                latin[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digits[i]));
+            }
+        }
+
+        return latin == null ? digits : latin;
+    }
 }
